The slope panel and the level panel each draw a slab: a straight top edge and a bottom edge a fixed thickness below it. That outline is spelled out corner by corner in three places, and each one is marked closed in a separate statement after it is built. The copies have to be compared line by line to see that they are the same shape, and a slip in one corner or a forgotten closing step would go unnoticed. Please have the slab outline described once and used for all three, with the drawings coming out exactly as they do today.

The three places are the tilted band in the slope panel, the single-slope shape in the level panel and the horizontal shape in the level panel. Each one lists four vertices, constructs a `Polyline2D` with a layer, sets `IsClosed` on the next line and then adds the entity to `doc.Entities`. The variable names differ (`band`, `sloped`, `flat`), but the geometry is the same: left top, right top, right bottom, left bottom, with both bottom corners lowered by `th`.

The awkward part is that the idiom hides this. The two tilted versions are the same except for the variable name and the layer. The horizontal one looks different because it writes `cursorY` in all four corners, yet it is only the case where the two top heights are equal. Closing the outline is also a loose step: if someone copies the block and drops the `IsClosed` line, the code still compiles and draws a slab with its left side missing.

I want one private method, `AddSlabOutline`, that takes the layer, the left x, the width, the two top heights and the thickness, and adds the closed outline. Those are exactly the values that vary between the three places. Width and thickness go in already multiplied by the scale, since `w` and `th` are what the present vertices use, and I say so in the comment so that nobody passes model values. `IsClosed` moves into the object initializer next to `Layer`, so the shape is complete as soon as it is constructed.

A smaller option is to keep the three vertex lists and only fold `IsClosed` into each initializer. That tidies the loose step but leaves twelve hand-written corners to compare. A more general method that takes any list of points and closes it would still make every place spell out its corners, so the fact that these are slabs would stay buried. Naming the shape is what makes the panels easier to read. For the horizontal case I pass `cursorY` twice rather than `leftTopY` and `rightTopY`, because then the call itself shows that the top is level.

Vertex order matters even though the filled area would look the same either way. A polyline in a DXF file has a start point and a direction, and someone who opens the drawing and offsets or edits the outline can notice a change. So the method keeps the present order. The point at which the entity is added also stays put: each call stands where the old block stood, so the slab still enters the document before whatever follows it in that panel.

Take a tilted slab with `originX` 10, `w` 4, `leftTopY` 0.08, `rightTopY` 0 and `th` 0.1. The present lines give (10, 0.08), (14, 0), (14, -0.1) and (10, -0.02), and the method gives the same four points in the same order. For the horizontal shape with `originX` 10, `w` 3, `cursorY` 5 and `th` 0.2, both give (10, 5), (13, 5), (13, 4.8) and (10, 4.8).

A zero thickness collapses the outline onto its top edge today, because none of the three places tests `th` before drawing. I keep that behaviour and add no guard, since skipping the entity would change what ends up in the file. A reversed slope needs no special handling either: by the time the outline is drawn, the direction is already expressed in which of `leftTopY` and `rightTopY` is higher.

The method can be private, and the signatures of the two panel methods do not change, so the ramp drawer that calls `DrawSlopeDimension` and the path drawer that calls `DrawLevelDimension` are unaffected. A test should draw into an empty document and pin down, for a slope in each direction and for the horizontal shape, the four vertices in order, the layer and the closed flag. Checking the order and not just the set of points is what would catch a later rearrangement of the shared method.

@@ -259,6 +259,23 @@
       return w + textH * 4;
     }
 
+    // 板状の帯の輪郭を閉じたポリラインとして追加
+    private static void AddSlabOutline(DxfDocument doc, Layer layer,
+      double leftX, double width,
+      double leftTopY, double rightTopY, double thickness) {
+      // width and thickness are drawing values, already multiplied by the placement scale. The
+      // vertices run left top, right top, right bottom, left bottom; equal top heights give a
+      // level slab.
+      double rightX = leftX + width;
+      var slab = new Polyline2D(new List<Polyline2DVertex>{
+        new Polyline2DVertex(leftX,  leftTopY),
+        new Polyline2DVertex(rightX, rightTopY),
+        new Polyline2DVertex(rightX, rightTopY - thickness),
+        new Polyline2DVertex(leftX,  leftTopY - thickness),
+      }) { Layer = layer, IsClosed = true };
+      doc.Entities.Add(slab);
+    }
+
     /// <summary>勾配付き帯描画ヘルパー（単一勾配の帯・両端の縁・幅と厚さの寸法・勾配表示）</summary>
     public static double DrawSlopeDimension(DxfDocument doc,
       Dictionary<string, Layer> layers,
@@ -283,14 +300,7 @@
       double leftTopY = cursorY + ((dz > 0) ? dz : 0);
       double rightTopY = cursorY + ((dz > 0) ? 0 : -dz);
       // 勾配の付いた帯
-      var band = new Polyline2D(new List<Polyline2DVertex>{
-        new Polyline2DVertex(originX,     leftTopY),
-        new Polyline2DVertex(originX + w, rightTopY),
-        new Polyline2DVertex(originX + w, rightTopY - th),
-        new Polyline2DVertex(originX,     leftTopY - th),
-      }) { Layer = bandLayer };
-      band.IsClosed = true;
-      doc.Entities.Add(band);
+      AddSlabOutline(doc, bandLayer, originX, w, leftTopY, rightTopY, th);
       // 両端の縁
       if (eh > 1e-06) {
         // The edge posts have a fixed model width of 0.05, scaled, and do not depend on text size.
@@ -396,28 +406,14 @@
         // midTopY here only feeds the label height below.
         midTopY = (leftTopY + rightTopY) / 2.0;
         label = StringTable.CachedString512() + slopePercent.ToString(StringTable.CachedString508()) + StringTable.GetString52();
-        var sloped = new Polyline2D(new List<Polyline2DVertex>{
-          new Polyline2DVertex(originX,     leftTopY),
-          new Polyline2DVertex(originX + w, rightTopY),
-          new Polyline2DVertex(originX + w, rightTopY - th),
-          new Polyline2DVertex(originX,     leftTopY - th),
-        }) { Layer = shapeLayer };
-        sloped.IsClosed = true;
-        doc.Entities.Add(sloped);
+        AddSlabOutline(doc, shapeLayer, originX, w, leftTopY, rightTopY, th);
       } else {
         // 水平
         leftTopY = cursorY;
         midTopY = cursorY;
         rightTopY = cursorY;
         label = StringTable.CachedString513();
-        var flat = new Polyline2D(new List<Polyline2DVertex>{
-          new Polyline2DVertex(originX,     cursorY),
-          new Polyline2DVertex(originX + w, cursorY),
-          new Polyline2DVertex(originX + w, cursorY - th),
-          new Polyline2DVertex(originX,     cursorY - th),
-        }) { Layer = shapeLayer };
-        flat.IsClosed = true;
-        doc.Entities.Add(flat);
+        AddSlabOutline(doc, shapeLayer, originX, w, cursorY, cursorY, th);
       }
       // 幅寸法（下端）
       double dimY = Math.Min(leftTopY, rightTopY) - th;
